The control-plane URL check accepts a trusted host only on the standard HTTPS port, so an installation that serves its control plane on a port such as 8443 cannot use it at all. Let a caller state which extra ports are acceptable, and keep the accepted port in the normalized origin so that later requests reach the right endpoint. Callers that state no ports must see no difference.

TryValidateControlPlaneUrl rejects any parsed URL for which uri.IsDefaultPort is false, and that test sits in the same condition as the scheme, userinfo, host type, path and trusted-host checks. Nothing in the parameters lets a caller relax it: there is a URL, a list of trusted domains and the output. A deployment whose control plane listens on 8443 therefore fails even when its host is trusted. The success path has the same assumption built in, because the normalized value is put together from "https://" and the lowercased IdnHost alone. Relaxing the port test by itself would hand back an origin that points at 443, which is worse than a refusal, so both spots have to move together.

I want the ports to be an explicit list given by the caller, not a switch that allows any port. The deployment knows which ports it uses, and a list keeps the policy as narrow as the trusted domains already are. I considered writing ports into the trusted domain entries, but those go to TrustedOriginValidator.IsAllowedHost together with a bare host, and that matching is not something to stretch for this. Typing the list as ICollection<int> gives me Contains directly, with no further import.

The existing three-argument form stays and passes null for the ports. The WOPI action filter and the business-logic utilities both call it that way with their configured trusted domains, and they should go on getting default-port-only behaviour. An optional parameter would also compile for them, but it changes the method's signature, and the filter lives in another project that is probably built separately. An overload avoids that concern. Neither caller gains custom ports until it passes a list, which is a separate decision about configuration.

Take https://wopi.example.com:8443/ with example.com as a trusted domain, assuming the validator accepts that subdomain. Today the result is false and normalized is null. With 8443 in the list the result is true and normalized is https://wopi.example.com:8443; with a null list, an empty one, or one holding only 9443, it is still false. For https://wopi.example.com:443/ the parser reports the default port, so the result is https://wopi.example.com under both the present and the new behaviour, whatever the list contains. The default port never needs listing, and a list does not take it away.

Every other condition still applies to a URL on a listed port: an untrusted host or a path other than "/" is refused just as before. Tests should pin down the listed and unlisted port, the null and empty list, the explicit 443 case with no port suffix in the output, an untrusted host on a listed port, and the three-argument form still refusing 8443.

@@ -51,6 +51,26 @@
         IEnumerable<string> trustedDomains,
         out string normalized)
     {
+        return TryValidateControlPlaneUrl(url, trustedDomains, null, out normalized);
+    }
+
+    /// <summary>
+    /// Normalizes a configured control-plane host like the overload without ports, but also
+    /// accepts the custom ports listed in <paramref name="allowedPorts"/>. An accepted custom
+    /// port is kept in <paramref name="normalized"/>.
+    /// </summary>
+    /// <param name="url">The configured control-plane URL.</param>
+    /// <param name="trustedDomains">The domains whose hosts are trusted.</param>
+    /// <param name="allowedPorts">
+    /// Ports accepted in addition to the default HTTPS port; null or empty accepts none.
+    /// </param>
+    /// <param name="normalized">The normalized origin, or null if the URL is rejected.</param>
+    public static bool TryValidateControlPlaneUrl(
+        string url,
+        IEnumerable<string> trustedDomains,
+        ICollection<int> allowedPorts,
+        out string normalized)
+    {
         normalized = null;
         // These checks run on the raw string because Uri parsing would silently turn '\' into '/'
         // and hide '?', '#' or '@' in the parsed parts.
@@ -74,7 +94,7 @@
         if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ||
             uri.Scheme != Uri.UriSchemeHttps ||
             !string.IsNullOrEmpty(uri.UserInfo) ||
-            !uri.IsDefaultPort ||
+            (!uri.IsDefaultPort && (allowedPorts == null || !allowedPorts.Contains(uri.Port))) ||
             uri.HostNameType != UriHostNameType.Dns ||
             uri.AbsolutePath != "/" ||
             !TrustedOriginValidator.IsAllowedHost(uri.IdnHost, trustedDomains))
@@ -89,6 +109,13 @@
         }
 
         normalized = "https://" + uri.IdnHost.ToLowerInvariant();
+        if (!uri.IsDefaultPort)
+        {
+            // Only a port listed by the caller gets this far; without it the origin would
+            // point at the default port.
+            normalized += ":" + uri.Port;
+        }
+
         return true;
     }
 }
